Saving a new TX1000 file list throws away the one already waiting before any of the new files exist. If the save then fails, say because the disk is full or a file is in use, the user is left with nothing to send, even though a complete list was waiting a moment earlier.

A failed save should still report its error, but the list that was waiting should remain waiting, complete and unmixed with the new one. A successful save should replace it entirely as today, under the same file names and with the same contents. Clearing the folder should leave no remains of failed saves.

Save currently calls Clear straight after creating the folder, and only then writes the sound list, the optional categories file and finally the info file. The comments explain the order. Clearing stops an old categories file from outliving a package that has none, and because Load needs the info file, a save that breaks off midway leaves nothing Load accepts. That protects against a half-written set, but the price is that the previous, perfectly good set is gone before the first new byte is on disk.

Take a waiting set with 12 sounds and a second save with 20 sounds and categories, where writing the categories file throws. Today the old info file has already been deleted, the new one is never reached, and Load returns null. The folder holds the new sound list and perhaps a piece of the categories, none of it usable. What I want after the same failure is that Load still returns the entry with 12 sounds and that the sound list on disk is the one belonging to it.

The cause is purely the order of destruction and creation, so the cure is to write the whole new set beside the old one first. I write each file under its normal path plus an incoming ending, in the same folder. Until all of them are written, nothing that was waiting has been touched. In the example, the exception from the categories write leaves Save exactly as it does now, and the 12-sound set is still under its own names.

Moving the clearing to just before the swap would be the smallest step, but it leaves a smaller version of the same hole. If the old info file is deleted and the sound list then cannot be replaced because another program holds it open, the old set is lost again. So the waiting files are renamed out of the way rather than deleted, and they are only deleted once the new set is in place. If any rename fails, the old files go back to their names and the exception is rethrown.

I also consider giving each save its own subfolder and switching between them. That would change what SoundListPath and CategoriesPath point at, and the transfer code copies directly from those two properties before calling Clear. Keeping the final names where they are means that code gets the same files from the same places, and the info text keeps its keys and format, so a set saved earlier stays as readable as it is now.

Order matters inside the swap. The info file is what makes a set count, so it has to leave first and arrive last. StagedPaths lists it last; setting aside walks that list in reverse, and moving in walks it forwards. Someone calling Load in the middle finds no info file and gets null, which is also what happens in the middle of a save today. At no point is there an info file from one set beside a sound list from the other.

Rolling back needs one distinction. If setting aside fails partway, some files still under their normal names belong to the old set and must not be deleted; only the ones already renamed have to come back. If setting aside has finished, whatever sits under the normal names came from the new set and has to go before the old files return. Otherwise, an old set without categories could end up next to the new categories file. A single boolean, set between the two moves, separates these cases. The restore goes in forward order, so the info file is again the last to appear.

The categories guarantee that Clear gave has to survive too. Suppose the waiting set has categories and the new package has CategoriesText null. The old file is set aside with the rest, no incoming categories file exists, so nothing takes its place, and the old copy is deleted at the end. There is a second route for a stale file: an incoming categories file left by an earlier failed save. Save therefore deletes all work files before writing anything, and lets an error there surface rather than risk mixing them in.

I leave the work files lying after a failed save instead of cleaning up on the way out. They are ignored, the next Save removes them first, and Clear now removes them as well, so the folder is still emptied after a transfer. Cleaning up during the failure could throw in its own right and hide the error the user needs to see. The final cleanup after a successful swap can still throw in a rare case, though by then the new set is already waiting.

This is not protection against everything. If the process dies between the renames, the info file is missing and Load returns null, as with a save cut off today. If putting the old files back fails as well, the result is the same: nothing accepted, rather than a mixture. The folder also has to hold both sets for a moment, which for a few text files is no real concern.

A caller would notice one thing: after Save throws, HasPending can now be true, describing the earlier set. The update service in the app calls Save, and it still has to be checked that no message there assumes a failed save leaves nothing waiting. Successful saves and the backup test that expects HasPending to be false on its store should probably be unaffected, since no work file ever counts as a pending set.

Tests can force failures without relying on file locks. A directory sitting at the incoming categories path makes that write throw; one at the set-aside name of the sound list breaks the first half of the swap; and one at the normal categories path, with an old set that has no categories, breaks the second half. Each should rethrow and leave the earlier info and sound text intact. Two more should pin the plain cases: replacing a set that has categories with one that has none leaves no categories file, and Clear after a failed save leaves no files in the folder.

@@ -13,13 +13,18 @@
 
 /// <summary>
 /// Where the TX1000's new file list is kept while it waits to be sent to the unit. One folder,
-/// one set of files at a time - a new save replaces the old one. Once Tx1000Transfer has sent
-/// it, this folder is cleared.
+/// one set of files at a time - a new save replaces the old one, but only once all of its own
+/// files are written. Once Tx1000Transfer has sent the set, this folder is cleared.
 /// </summary>
 public sealed class Tx1000PendingStore
 {
     private const string InfoFileName = "pending.txt";
     private const string CategoriesFileName = "categories.txt";
+
+    // Work files sit beside the staged ones under these endings: the new set while it is being
+    // written, and the old set while the new one takes its place. Load never looks at them.
+    private const string IncomingSuffix = ".incoming";
+    private const string PreviousSuffix = ".previous";
 
     private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
@@ -37,19 +42,24 @@
     public string CategoriesPath => Path.Combine(Folder, CategoriesFileName);
     private string InfoPath => Path.Combine(Folder, InfoFileName);
 
-    /// <summary>Stages the files to be written to the TX1000, replacing anything already waiting.</summary>
+    // The info file comes last. The moves in SwapIn rely on that order.
+    private IReadOnlyList<string> StagedPaths => new[] { SoundListPath, CategoriesPath, InfoPath };
+
+    /// <summary>
+    /// Stages the files to be written to the TX1000, replacing anything already waiting. If the
+    /// new set can't be written or put in place, the set that was waiting is kept.
+    /// </summary>
     public void Save(Tx1000UpdatePackage package)
     {
         Directory.CreateDirectory(Folder);
-        // Clearing first means a categories file from an earlier save can't outlive a package that
-        // has none. It also removes the info file, so a save that fails midway leaves nothing Load
-        // accepts.
-        Clear();
+        // Leftovers of a failed save go first, so its categories file can't slip into a package
+        // that has none.
+        DeleteWorkFiles();
 
-        File.WriteAllText(SoundListPath, package.SoundListText, Utf8NoBom);
+        File.WriteAllText(SoundListPath + IncomingSuffix, package.SoundListText, Utf8NoBom);
         if (package.CategoriesText is { } categories)
         {
-            File.WriteAllText(CategoriesPath, categories, Latin1);
+            File.WriteAllText(CategoriesPath + IncomingSuffix, categories, Latin1);
         }
 
         // A small key=value file describing what is waiting.
@@ -61,9 +71,11 @@
                 $"sequences={package.SequenceCount}",
                 $"gaps={package.HasGaps}",
                 $"categories={package.CategoriesText is not null}") + "\n";
-        // This is written last on purpose: Load needs this file, so until it exists the other
-        // staged files are ignored.
-        File.WriteAllText(InfoPath, info, Utf8NoBom);
+        File.WriteAllText(InfoPath + IncomingSuffix, info, Utf8NoBom);
+
+        // Nothing that was waiting has been touched up to here.
+        SwapIn();
+        DeleteWorkFiles();
     }
 
     /// <summary>Null when nothing is waiting, or when what's there is unreadable.</summary>
@@ -103,7 +115,50 @@
 
     public void Clear()
     {
-        foreach (var path in new[] { SoundListPath, CategoriesPath, InfoPath })
+        DeleteFiles(StagedPaths);
+        DeleteWorkFiles();
+    }
+
+    /// <summary>Puts the incoming set in place of the waiting one, or the waiting one back.</summary>
+    private void SwapIn()
+    {
+        bool allSetAside = false;
+        try
+        {
+            // Load needs the info file, so it leaves first and arrives last: two sets never mix.
+            MoveFiles(StagedPaths.Reverse(), "", PreviousSuffix);
+            allSetAside = true;
+            MoveFiles(StagedPaths, IncomingSuffix, "");
+        }
+        catch
+        {
+            // Only now is it certain that the files in place belong to the new set.
+            if (allSetAside)
+            {
+                DeleteFiles(StagedPaths);
+            }
+            MoveFiles(StagedPaths, PreviousSuffix, "");
+            throw;
+        }
+    }
+
+    private void DeleteWorkFiles() =>
+        DeleteFiles(StagedPaths.SelectMany(path => new[] { path + IncomingSuffix, path + PreviousSuffix }));
+
+    private static void MoveFiles(IEnumerable<string> paths, string fromSuffix, string toSuffix)
+    {
+        foreach (var path in paths)
+        {
+            if (File.Exists(path + fromSuffix))
+            {
+                File.Move(path + fromSuffix, path + toSuffix);
+            }
+        }
+    }
+
+    private static void DeleteFiles(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
         {
             if (File.Exists(path))
             {
